Reading an engineering change revision, its list or its rows always hands back a brand new dataset. A search screen that is bound to the dataset it already holds must therefore rebind after every refresh, and has to stitch the next page onto the earlier ones by itself. Callers should be able to have any of the three reads delivered into a dataset they already hold, replacing its rows. For the two paged reads they should also be able to add the page to what is there. A failed server call must leave their rows alone. The existing reads keep behaving as they do.

The three reads all end in Fetch, and Fetch does one thing with the answer: it creates a new T, converts the output parameter into it, loads the user data and returns it. There is no way to say where the result should go. GetByID, GetList and GetRows pass that object straight back, so every call gives the caller a different instance, even when it asks for the same revision again.

That is awkward for a search screen. Data binding holds on to a dataset instance, so a refresh means rebinding, and rebinding usually loses the selected row and the scroll position. Paging is worse. The morePages flag tells the caller that there is another page, but that page arrives in a separate dataset and joining the two is left to each screen.

Take a list read with a page size of 25 where 35 rows match. Today the first call returns a dataset with 25 rows and morePages true, and the second returns another dataset with 10 rows and morePages false. Nothing here connects them. With the new paged fill and append set to true, the dataset that holds the first 25 rows holds 35 after the second call, assuming no row is on both pages. With append false the same second call leaves it with just the 10 rows of that page.

I want this as separate public methods named after the reads: FillByID, FillList and FillRows. They take the dataset first and return nothing, because the dataset is the result. GetByID, GetList and GetRows keep their signatures and their promise of a new dataset. ECORevSearch derives from ECORevSearchImpl, so it inherits the three methods without any work of its own, and what its callers use today still compiles.

The simplest alternative is to leave the proxy alone and let each screen call Merge on what it gets. That works for rows, but the user data comes back in its own output parameter and is loaded by UserDataHandler, which is this layer's business. A screen that merges by hand has to know about that too. Fetch holds both output parameters at the moment they are needed, so it is the right place to decide where they end up.

So Fetch gets a target and an append flag. A null target means what happens today, a new dataset. The other option is to convert the output parameter directly into the caller's dataset. I decide against it, because I would have to rely on what the conversion does with rows that are already present, and that would still have to be checked. Converting into a fresh T and then using DataSet.Clear and DataSet.Merge gives me behaviour defined by the platform.

The order of those steps matters. Run comes first, and if it throws, nothing after it executes, so the caller's rows are not touched by a server error. The conversion into the fresh page comes next, so a conversion that fails also leaves them alone. Only then is the target cleared, if it is to be replaced, and merged. Clearing at the start of the call would be shorter to write, but it would empty the screen whenever the server refuses the request.

Merge with its default settings matches rows by primary key where the table has one. The typed tables probably do, and then a row that slips from one page to the next between two calls is updated and not doubled. A table without a key simply gains the incoming rows. The default also lets the incoming values win over unsaved edits in a matching row, and a replacing fill drops all edits with Clear. I think that is right for a read, but it must be stated in the summaries so that nobody is surprised.

User data is loaded once, into whichever dataset is returned, after the merge. Loading it into the page first and then hoping that Merge carries it over would depend on where UserDataHandler keeps it. For an appended page this means the latest answer's user data is loaded on top of what the dataset already has. Whether older entries remain is the handler's decision and is worth a look.

A null dataset needs care here. Inside Fetch, null means a new dataset, so a null handed to a fill method would run the whole server call and then discard the answer, with no error at all. That is a mistake the new methods themselves make possible, so each of them throws ArgumentNullException before anything is sent. GetByID, GetList and GetRows pass null on purpose and are not affected.

In Query the two new arguments have to be required. The where clauses are a params array at the end, and optional parameters in front of it would make the existing positional calls try to bind a clause to the target. I place target and append right after the schema and let GetList and GetRows pass null and false. For the read by key, a private GetByID with a leading target keeps the layout of four keys, result at 5 and user data at 6 in one body, and the public one calls it with null.

The request itself does not change. For a single where clause the result is still at position 2, the user data at 6 and morePages at 5, and the entry point names stay GetByID, GetList and GetRows. The server cannot tell a fill from a plain read. The trace arguments in Query and GetByID also stay as they are. Target and append are not among them, since they only concern what happens on this side.

Page numbers remain the caller's job. The proxy does not remember which page a dataset ends with, nor which clause produced it, so appending page 2 of a different clause will happily mix two searches. I could loop here until morePages is false, but a screen wants one page at a time, and a loop would turn a single click into an unbounded number of server calls.

Tests should pin the instance first: after each fill, the dataset passed in is the one holding the rows. Then replace against append, with 25 and 10 rows giving 10 and 35. An overlapping key should give one row with the later values. A server error during a replacing fill must leave the row count as it was, and a null dataset must throw before any session is borrowed. Last, GetByID, GetList and GetRows must still return a different instance on each call.

@@ -3,8 +3,10 @@
  * their keys; Query, Send and Fetch add the dataset, paging and user-data parameters in a fixed
  * order. Run then executes the named entry point on a pooled session and hands the session back in
  * a finally block. Results are copied from the output parameters into typed DataSets only after
- * Run returns. One call context, callContextDataSet, is passed last on every call, and each entry
- * point's MetaSchema is built on first use and then reused.
+ * Run returns: GetByID, GetList and GetRows give a new DataSet, while the Fill methods and Send
+ * write to the one the caller passed in. A paged Fill either replaces the rows already there or
+ * adds its page to them. One call context, callContextDataSet, is passed last on every call, and
+ * each entry point's MetaSchema is built on first use and then reused.
  */
 using System;
 using System.Collections;
@@ -116,20 +118,75 @@
 
         public ECORevSearchDataSet GetByID(string groupID, string partNum, string revisionNum, string altMethod)
         {
+            return GetByID(null, groupID, partNum, revisionNum, altMethod);
+        }
+
+        /// <summary>
+        /// GetByID into a dataset the caller already holds, so that whatever is bound to it stays
+        /// bound. All rows of ds are replaced, unsaved changes included; when the server call fails
+        /// they are left as they were.
+        /// </summary>
+        public void FillByID(ECORevSearchDataSet ds, string groupID, string partNum, string revisionNum, string altMethod)
+        {
+            // Fetch reads a null target as a request for a new dataset, and the result would be
+            // lost here.
+            if (ds == null)
+                throw new ArgumentNullException(nameof(ds));
+            GetByID(ds, groupID, partNum, revisionNum, altMethod);
+        }
+
+        /// <summary>The call behind GetByID and FillByID; a null target asks for a new dataset.</summary>
+        private ECORevSearchDataSet GetByID(ECORevSearchDataSet target, string groupID, string partNum, string revisionNum, string altMethod)
+        {
             ArrayList traceData = StartTrace(("groupID", groupID), ("partNum", partNum), ("revisionNum", revisionNum), ("altMethod", altMethod));
             ParameterSet arg = new ParameterSet(7);
             SetStrings(arg, 1, groupID, partNum, revisionNum, altMethod);
-            return Fetch<ECORevSearchDataSet>("GetByID", arg, getMetaSchema_GetByID(), 5, 6, traceData);
+            return Fetch<ECORevSearchDataSet>("GetByID", arg, getMetaSchema_GetByID(), 5, 6, traceData, target, false);
         }
 
         public ECORevListDataSet GetList(string whereClause, int pageSize, int absolutePage, out bool morePages)
         {
-            return Query<ECORevListDataSet>("GetList", getMetaSchema_GetList(), pageSize, absolutePage, out morePages, ("whereClause", whereClause));
+            return Query<ECORevListDataSet>("GetList", getMetaSchema_GetList(), null, false, pageSize, absolutePage, out morePages, ("whereClause", whereClause));
+        }
+
+        /// <summary>
+        /// GetList into a dataset the caller already holds. With append the page is added to the
+        /// rows of ds, and a row whose primary key is already there takes the values just read.
+        /// Without it the page replaces all rows, unsaved changes included. When the server call
+        /// fails, the rows of ds are left as they were.
+        /// </summary>
+        /// <remarks>
+        /// The caller keeps count of the pages and passes the same where clause for each of them;
+        /// nothing here remembers what ds was filled with before.
+        /// </remarks>
+        public void FillList(ECORevListDataSet ds, string whereClause, int pageSize, int absolutePage, bool append, out bool morePages)
+        {
+            // As in FillByID, a null would be read as a request for a new dataset.
+            if (ds == null)
+                throw new ArgumentNullException(nameof(ds));
+            Query<ECORevListDataSet>("GetList", getMetaSchema_GetList(), ds, append, pageSize, absolutePage, out morePages, ("whereClause", whereClause));
         }
 
         public ECORevSearchDataSet GetRows(string whereClauseECORev, int pageSize, int absolutePage, out bool morePages)
         {
-            return Query<ECORevSearchDataSet>("GetRows", getMetaSchema_GetRows(), pageSize, absolutePage, out morePages, ("whereClauseECORev", whereClauseECORev));
+            return Query<ECORevSearchDataSet>("GetRows", getMetaSchema_GetRows(), null, false, pageSize, absolutePage, out morePages, ("whereClauseECORev", whereClauseECORev));
+        }
+
+        /// <summary>
+        /// GetRows into a dataset the caller already holds. With append the page is added to the
+        /// rows of ds, and a row whose primary key is already there takes the values just read,
+        /// even over an unsaved change. Without it the page replaces all rows, unsaved changes
+        /// included. When the server call fails, the rows of ds are left as they were.
+        /// </summary>
+        /// <remarks>
+        /// As with FillList, the caller keeps count of the pages and of the where clause.
+        /// </remarks>
+        public void FillRows(ECORevSearchDataSet ds, string whereClauseECORev, int pageSize, int absolutePage, bool append, out bool morePages)
+        {
+            // As in FillByID, a null would be read as a request for a new dataset.
+            if (ds == null)
+                throw new ArgumentNullException(nameof(ds));
+            Query<ECORevSearchDataSet>("GetRows", getMetaSchema_GetRows(), ds, append, pageSize, absolutePage, out morePages, ("whereClauseECORev", whereClauseECORev));
         }
 
         [Brironix.Mfg.IF.NonExportableAttribute]
@@ -138,8 +195,12 @@
             Send("Update", getMetaSchema_Update(), ds);
         }
 
-        /// <summary>GetList and GetRows share one layout: the where clauses, result, paging, morePages, user data.</summary>
-        private T Query<T>(string method, MetaSchema schema, int pageSize, int absolutePage, out bool morePages, params (string name, string value)[] whereClauses)
+        /// <summary>
+        /// GetList and GetRows share one layout: the where clauses, result, paging, morePages, user data.
+        /// FillList and FillRows use it too. Their target and append are only handed on to Fetch; they are
+        /// neither sent nor traced, since the server call is the same with or without them.
+        /// </summary>
+        private T Query<T>(string method, MetaSchema schema, T target, bool append, int pageSize, int absolutePage, out bool morePages, params (string name, string value)[] whereClauses)
             where T : DataSet, new()
         {
             int n = whereClauses.Length;
@@ -164,7 +225,7 @@
             // The value written here is only the slot's initial content; the result is read back
             // from the same position n + 4 after Fetch.
             arg.setBooleanParameter(n + 4, false, 2);
-            T ds = Fetch<T>(method, arg, schema, n + 1, n + 5, traceData);
+            T ds = Fetch<T>(method, arg, schema, n + 1, n + 5, traceData, target, append);
             // This read happens only when Fetch returned without throwing.
             morePages = (bool)arg.getOutputParameter(n + 4);
             return ds;
@@ -202,18 +263,36 @@
                 arg.setStringParameter(first + i, values[i], 1);
         }
 
-        /// <summary>Runs a call whose result comes back at pos and its user data at userDataPos, into a new T.</summary>
-        private T Fetch<T>(string method, ParameterSet arg, MetaSchema schema, int pos, int userDataPos, ArrayList traceData) where T : DataSet, new()
+        /// <summary>
+        /// Runs a call whose result comes back at pos and its user data at userDataPos. The result goes into
+        /// a new T when target is null. Otherwise it goes into target, after the rows already there when
+        /// append is set and in place of them when it is not.
+        /// </summary>
+        private T Fetch<T>(string method, ParameterSet arg, MetaSchema schema, int pos, int userDataPos, ArrayList traceData, T target, bool append) where T : DataSet, new()
         {
             // The result and user-data slots carry no input value. Run gets a null dataset here,
             // so a server error raised from Fetch has no dataset errors set.
             arg.setDataSetParameter(pos, null, 2);
             arg.setDataSetParameter(userDataPos, null, 2);
             Run(method, arg, schema, null, traceData, typeof(T).FullName);
-            // A new T is created and returned after every successful call, so callers never
-            // receive null from Fetch.
-            T ds = new T();
-            Brironix.Mfg.Pro.Convert.ToDataSet((DataSet)arg.getOutputParameter(pos), ds);
+            // The result is always converted into a T of its own first, so a conversion that
+            // throws leaves the target alone. Without a target this T is what the caller gets,
+            // so callers never receive null from Fetch.
+            T page = new T();
+            Brironix.Mfg.Pro.Convert.ToDataSet((DataSet)arg.getOutputParameter(pos), page);
+            T ds = page;
+            if (target != null)
+            {
+                // Cleared only now that the new rows are at hand: a server error has already left
+                // through Run, with the old rows still in place.
+                if (!append)
+                    target.Clear();
+                // Merge matches rows by primary key, so a row that was also on an earlier page is
+                // updated rather than doubled.
+                target.Merge(page);
+                ds = target;
+            }
+            // Loaded once, into the dataset that is returned.
             UserDataHandler.Load((DataSet)arg.getOutputParameter(userDataPos), ds);
             return ds;
         }
